The four queries that list generated assisted time records each carry their own copy of the same steps: fetch with the same settings, return null when the response is empty, and deserialize the rest. Only the endpoint differs. The rule that an empty response gives null is explained in just one of them, so a later change to the settings or to that rule is easy to apply to some queries and miss in others. That shared behaviour should be stated once. Method names, endpoints, request settings and results, including null for an empty response, must stay as they are.

The list queries are GetAssistedTimeRecordsGeneratedAsync, GetAssistedTimeRecordsGeneratedFirstWorkdayAsync and the two ForUser variants. Each one awaits GetAsync with SHOW_MESSAGE, 10 and 5, returns null if the response is null or empty, deserializes into a list of AssistedTimeRecordGeneratedDTO, and returns it. Comparing the four bodies, the only thing that really varies is the endpoint string. The other differences are a blank line here and a stray space there.

The cost of this is drift. The choice of SHOW_MESSAGE and the two numbers, probably a timeout and a retry count, is one decision about how lists are fetched, yet it is written four times. The null result for an empty response is a contract that callers have to respect, and the comment explaining it sits in the first method only. Someone reading the ForUser variant sees the early return without the reason, and someone adjusting the behaviour has to remember three more places.

I want one private method that takes the endpoint and does the fetch, the empty check and the deserialization. I call it GetAssistedTimeRecordListAsync, and each public query becomes a single line that names its endpoint. The explanation about null moves there with the check, so it covers all four queries instead of one. The settings stay fixed inside the method rather than becoming parameters, because no list query passes anything different today and a parameter would invite the variation I am trying to avoid.

A generic version that deserializes to any type is the obvious alternative, and it might belong in the base class. I decide against it. All four queries return the same list type, so a type parameter would have only one argument, and touching the base class would reach other clients for a problem that is local here. I also leave the count queries alone: the header comment says they pass THROW_EXCEPTION and are parsed as integers, so they share neither the failure policy nor the result handling, and folding them in would need switches that make the shared method harder to read than the repetition.

Take a requestedUserId of 42. At present GetAssistedTimeRecordsGeneratedForUserAsync requests GetAssistedTimeRecordsGeneratedForUser?requestedUserId=42, and a response of [] deserializes to an empty list, while an empty string gives null. With the shared method the same endpoint string is built in the public method and passed on unchanged, [] still gives an empty list, and an empty string still gives null. The distinction between nothing returned and no records therefore survives, which matters because callers may test for null.

The two queries without a user id have a dollar sign on strings that contain no placeholders. I write those as plain literals, and the resulting text is identical. The public methods stay async and await the shared method, so an exception from GetAsync or from malformed JSON still arrives through the returned task as it does now. The only difference is one more asynchronous frame in a stack trace, and I do not expect anything to depend on that.

The header comment needs a small correction as well. It says each method hands its endpoint to the base GetAsync, PostAsync or DeleteAsync, and for the list queries that now happens one step removed. I reword that sentence to mention the private helper and leave the statement about which calls pass SHOW_MESSAGE, since it remains true. The public signatures do not move, and GlobalVariables, which creates the client with its parameterless constructor, needs no change.

A test should pin down the endpoint each of the four queries requests, because a mixed-up string is the one mistake this change could introduce. With GetAsync replaced by a stub, probably through a subclass if the base allows it, I would check that each query asks for its own endpoint with SHOW_MESSAGE, 10 and 5, that null and empty responses give null, and that [] gives an empty list rather than null.

@@ -2,8 +2,9 @@
  * Calls the AssistedTimeRecords endpoints of the API through the inherited base client: it
  * confirms, deletes, lists and counts assisted time records. Each method builds a relative
  * endpoint name (with a query string or a JSON body) and hands it to the base GetAsync, PostAsync
- * or DeleteAsync. List results are deserialized with Newtonsoft.Json, and counts are parsed as
- * integers. Methods that change data, and the counts, pass
+ * or DeleteAsync; the list queries do so through one private helper, which also deserializes the
+ * result with Newtonsoft.Json. Counts are parsed as integers. Methods that change data, and the
+ * counts, pass
  * ENoInternetConnectionResponse.THROW_EXCEPTION, while the list queries pass SHOW_MESSAGE.
  */
 using RalleLia.ChronosApi.Interfaces;
@@ -61,39 +62,34 @@
 
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedAsync()
         {
-            string response = await GetAsync($"GetAssistedTimeRecordsGenerated", ENoInternetConnectionResponse.SHOW_MESSAGE, 10, 5);
-            // A null or empty response gives null rather than an empty list, so callers must check
-            // for null.
-            if (String.IsNullOrEmpty(response)) return null;
-            List<AssistedTimeRecordGeneratedDTO> jsonContent = JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>> (response);
-            return jsonContent;
+            return await GetAssistedTimeRecordListAsync("GetAssistedTimeRecordsGenerated");
         }
 
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedFirstWorkdayAsync()
         {
-            string response = await GetAsync($"GetAssistedTimeRecordsGeneratedFirstWorkday", ENoInternetConnectionResponse.SHOW_MESSAGE, 10, 5);
-            if (String.IsNullOrEmpty(response)) return null;
-            List<AssistedTimeRecordGeneratedDTO> jsonContent = JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(response);
-            return jsonContent;
+            return await GetAssistedTimeRecordListAsync("GetAssistedTimeRecordsGeneratedFirstWorkday");
         }
 
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedForUserAsync(long requestedUserId)
         {
             // The user id is placed in the query string, so the list covers that user instead of
             // the caller.
-            string response = await GetAsync($"GetAssistedTimeRecordsGeneratedForUser?requestedUserId={requestedUserId}", ENoInternetConnectionResponse.SHOW_MESSAGE, 10, 5);
-            if (String.IsNullOrEmpty(response)) return null;
-
-            List<AssistedTimeRecordGeneratedDTO> jsonContent = JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(response);
-            return jsonContent;
+            return await GetAssistedTimeRecordListAsync($"GetAssistedTimeRecordsGeneratedForUser?requestedUserId={requestedUserId}");
         }
         public async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordsGeneratedForUserFirstWorkdayAsync(long requestedUserId)
         {
-            string response = await GetAsync($"GetAssistedTimeRecordsGeneratedForUserFirstWorkday?requestedUserId={requestedUserId}", ENoInternetConnectionResponse.SHOW_MESSAGE, 10, 5);
+            return await GetAssistedTimeRecordListAsync($"GetAssistedTimeRecordsGeneratedForUserFirstWorkday?requestedUserId={requestedUserId}");
+        }
+
+        // Shared by all the list queries above, which differ only in the endpoint they call. The
+        // endpoint is relative and already carries its query string, if it has one.
+        private async Task<List<AssistedTimeRecordGeneratedDTO>> GetAssistedTimeRecordListAsync(string endpoint)
+        {
+            string response = await GetAsync(endpoint, ENoInternetConnectionResponse.SHOW_MESSAGE, 10, 5);
+            // A null or empty response gives null rather than an empty list, so callers must check
+            // for null.
             if (String.IsNullOrEmpty(response)) return null;
-
-            List<AssistedTimeRecordGeneratedDTO> jsonContent = JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(response);
-            return jsonContent;
+            return JsonConvert.DeserializeObject<List<AssistedTimeRecordGeneratedDTO>>(response);
         }
         public async Task<int> GetNumberAssistedTimeRecordsGeneratedAsync()
         {
